Every details section refreshed through the shared `DetailsSectionRefreshHelper.Default` is held to the same ten-second limit. A section known to load slowly cannot be given longer, and a light one cannot be made to give up sooner, unless the caller builds and keeps a separate helper just for that. We want a caller to be able to state the limit for a single refresh, or say that it has none, on both `RefreshAsync` and `RunAsync`. The timeout warning should report the limit that really applied. Calls that state no limit must behave exactly as they do now.

The time limit is a property of the helper instance. The constructor stores `sectionLoadTimeout ?? DefaultSectionLoadTimeout`, and `RunAsync` builds its timeout source from that field. Neither `RefreshAsync` nor `RunAsync` takes anything about time, so whoever holds an instance gets its one limit for every section. `Default` is created with no arguments, which makes that limit ten seconds.

This matters because the container view models for cases, devices, locations, work packages and work tickets all go through `Default`. They refresh sections of quite different weight, from custom fields to drawing lists and time and material. Some of those probably deserve more patience than others, and today the only way to express that is a second `DetailsSectionRefreshHelper` that differs in one number. The limit is really a fact about the section being loaded, so it belongs with the call.

I considered adding a nullable limit as a trailing optional parameter to the existing methods. It would work, but it puts a parameter behind the cancellation token, and the token sits last in these signatures. Separate overloads with the limit before the token keep that order. The existing signatures stay as they are and forward the instance's `sectionLoadTimeout`, so the instance setting remains the fallback and there is still only one body that runs a refresh.

One detail of the overloads needs care. If the token were optional in the new ones, a three-argument call passing the literal `default` could mean either a `TimeSpan` or a `CancellationToken`, and the compiler would reject it as ambiguous. I therefore make the token required there. Any call with two or three arguments can then only bind to the signature it binds to today, including calls that pass an async lambda followed by `ct`. Someone who states a limit has to pass a token as well, which is a small price and arguably a good habit.

Take a section that needs 14 seconds to load. Through `Default` the present code creates a timeout source with ten seconds, so the linked token is cancelled at ten; if the refresh honours it, the caller gets false and the view model is marked timed out. With the new lines, passing `TimeSpan.FromSeconds(30)` creates the source with thirty seconds, the refresh finishes at 14 and the result is true. The same section refreshed without a stated limit still stops at ten.

The other direction works the same way. A light section given three seconds is cancelled at three, not ten. The warning has to follow: its second argument is the instance field, so if I left it alone it would claim ten seconds for a section that was stopped after three. Passing the applied limit to the log keeps the message honest, and for calls that state nothing the value logged is the same as before.

For no limit I do not need a special case. `CancellationTokenSource` already accepts `Timeout.InfiniteTimeSpan` and then never fires by itself, so only the caller's token can stop such a refresh. Any other negative value is refused by that same constructor with an `ArgumentOutOfRangeException`, surfacing through the returned task because the body is async. By then the timed-out flag has already been cleared, which I accept for what is a programming mistake. Zero gives a token that is cancelled from the start, just as a zero limit given to the helper's constructor does now, so I leave that meaning alone instead of inventing a stricter rule for one path.

The parameter needs a name other than `sectionLoadTimeout`, because reusing that would hide the field and make it easy to misread which value is in play; I call it `loadTimeout`. The short methods become plain forwards, and since the null checks stay in the async body, a null view model or refresh delegate passed to `RunAsync` still fails through the task and not at the call. The opening comment and the summary on `Default` both describe the limit, so each should say that a call may replace it.

Tests can use a fake `TimeProvider` and a refresh that waits on its token. With a ten-second instance and a thirty-second call, advancing ten seconds must leave the task pending, and advancing to thirty must yield false. A three-second call must yield false at three, with three seconds in the warning. An infinite call must stay pending after a long advance and then throw a cancellation once the caller cancels. A call with no stated limit must still end at ten. I would run these through both `RefreshAsync` and `RunAsync`, since each has its own forwarding to get right.

@@ -1,6 +1,7 @@
 /*
  * Runs a details section refresh under a time limit, linking the caller's token with a timeout
- * token driven by an injectable TimeProvider. The timeout flag is cleared first; if the limit
+ * token driven by an injectable TimeProvider. The limit is the instance's own unless a call states
+ * another one; Timeout.InfiniteTimeSpan means no limit. The timeout flag is cleared first; if the limit
  * expires while the caller has not cancelled, the view model is marked timed out, its loading
  * overlay is hidden, a warning is logged and false is returned.
  */
@@ -17,7 +18,8 @@
 {
     public static readonly TimeSpan DefaultSectionLoadTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Shared instance using the system clock and the ten-second limit.
+    /// Shared instance using the system clock and the ten-second limit. A section that needs a
+    /// different limit can state it per call and still use this instance.
     /// </summary>
     public static readonly DetailsSectionRefreshHelper Default = new();
 
@@ -32,10 +34,43 @@
         this.sectionLoadTimeout = sectionLoadTimeout ?? DefaultSectionLoadTimeout;
     }
 
+    /// <summary>
+    /// Refreshes the view model under this instance's limit.
+    /// </summary>
     public Task<bool> RefreshAsync(IRefreshableViewModel viewModel, DataContext dc, CancellationToken ct = default)
-        => RunAsync(viewModel, refreshCt => viewModel.RefreshAsync(dc, refreshCt), ct);
+        => RefreshAsync(viewModel, dc, sectionLoadTimeout, ct);
 
-    public async Task<bool> RunAsync(IViewModel viewModel, Func<CancellationToken, Task> refresh, CancellationToken ct = default)
+    /// <summary>
+    /// Refreshes the view model under <paramref name="loadTimeout"/> instead of this instance's limit.
+    /// </summary>
+    /// <param name="loadTimeout">
+    /// Limit for this call only; <see cref="Timeout.InfiniteTimeSpan"/> for none.
+    /// </param>
+    public Task<bool> RefreshAsync(
+        IRefreshableViewModel viewModel,
+        DataContext dc,
+        TimeSpan loadTimeout,
+        CancellationToken ct)
+        => RunAsync(viewModel, refreshCt => viewModel.RefreshAsync(dc, refreshCt), loadTimeout, ct);
+
+    /// <summary>
+    /// Runs the refresh under this instance's limit.
+    /// </summary>
+    public Task<bool> RunAsync(IViewModel viewModel, Func<CancellationToken, Task> refresh, CancellationToken ct = default)
+        => RunAsync(viewModel, refresh, sectionLoadTimeout, ct);
+
+    /// <summary>
+    /// Runs the refresh under <paramref name="loadTimeout"/> instead of this instance's limit.
+    /// </summary>
+    /// <param name="loadTimeout">
+    /// Limit for this call only; <see cref="Timeout.InfiniteTimeSpan"/> for none.
+    /// </param>
+    // The token is required here so that a three-argument call always means the overload above.
+    public async Task<bool> RunAsync(
+        IViewModel viewModel,
+        Func<CancellationToken, Task> refresh,
+        TimeSpan loadTimeout,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         ArgumentNullException.ThrowIfNull(refresh);
@@ -44,7 +79,7 @@
         if (viewModel is IDataLoadTimeoutViewModel timeoutViewModel)
             timeoutViewModel.DataLoadTimedOut = false;
 
-        using CancellationTokenSource timeoutCts = new(sectionLoadTimeout, timeProvider);
+        using CancellationTokenSource timeoutCts = new(loadTimeout, timeProvider);
         using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
         try
         {
@@ -59,7 +94,7 @@
             logger.LogWarning(
                 "Details section {SectionTypeName} data load timed out after {Timeout}",
                 viewModel.GetType().Name,
-                sectionLoadTimeout);
+                loadTimeout);
             return false;
         }
     }
